Comments from people without an avatar picture show the first letter of their name in a box, but that box has no colour of its own, so every letter avatar looks the same and stands out poorly against the list. The scene setup already passes a list of colours to the comments component, but nothing uses them. Letter avatars should get a background colour taken from that list. The same name should always get the same colour, even after the app restarts. Comments with a real avatar picture, and all text and layout, should stay as they are.

The comment list draws one avatar box per comment. It first sets boxAvatarTexture.normal.background to com.avatar. When com.avatarURLisNull is true, it draws the capitalised first letter of com.name in that box, or an empty box if the name is empty. When there is no avatar URL, com.avatar is probably null or a placeholder, so the letter sits on whatever background the style leaves. Nothing tells one person from another except the letter.

The component has a public colors list, and scene construction fills it with colors.AddRange(colors) right after adding the component. In this class the list is declared and never read. So the data for coloured letter avatars already reaches the component and is thrown away. That is the gap I want to close.

The rest of the class draws solid colours by building a 1x1 Texture2D, setting its pixel and calling Apply. I follow the same pattern and keep one texture per entry in colors, stored in a private letterTextures list. I don't build them in Start. The caller adds colours after AddComponent, which is probably before Start runs, but I don't want to depend on that order. So I build the list lazily in OnGUI, just before the comment loop, whenever letterTextures.Count differs from colors.Count. The rebuild destroys the old textures before making new ones, so changing the list does not leak textures. If a caller swaps colour values but keeps the count, the change is not picked up. Adding to or clearing the list, which is what callers do today, is handled.

To choose the colour I need a value that depends only on the name. string.GetHashCode is not guaranteed to be stable between runs or runtimes, and the task asks that a name keep its colour across restarts. So I add up the character codes of the name and take that sum modulo the number of textures. This is cheap and deterministic, and it spreads ordinary names well enough over a handful of colours. An overflowing int would need a name tens of thousands of characters long, so I ignore that case. A null or empty name gives a sum of 0 and gets the first colour. The existing code still draws string.Empty on it, so empty names now get a coloured blank box instead of a bare one.

Here are some values. Say colors holds three entries. For "Ana" the sum is 65 + 110 + 97 = 272, and 272 % 3 is 2, so the third colour is used. For "Bo" the sum is 66 + 111 = 177, and 177 % 3 is 0, so the first colour is used. Today both boxes get the same background from com.avatar. After the change they differ, and "Ana" gets the third colour again the next time the list is drawn or the app starts.

When colors is empty, the helper returns null and the background stays whatever com.avatar set. A scene that passes no colours therefore looks exactly as it does now. Only the avatarURLisNull branch overrides the background. The branch that draws a real avatar texture is untouched. The override happens after background is set to com.avatar and only for that one comment. The next iteration sets background to its own com.avatar again, so a coloured texture cannot leak onto a later comment with a real picture.

The comment above the avatar branch says the box shows the capitalised first letter of the name. I extend it to say the letter sits on a colour chosen from colors by name. I also add a short comment where the override happens. The heights, the label rectangles, the scroll maths and the touch handling do not change. Letter avatars are drawn in the same rectangle as before.

The class now owns textures it creates at runtime, so I add an OnDestroy that destroys the letter textures and clears the list. The older solid textures made in Start are not cleaned up today. I leave them alone, since that is outside this feature.

I also considered setting GUI.backgroundColor around the GUI.Box call instead of making textures. That only tints the style's existing background. If the style has none, which is probably the case here since com.avatar is the background source, there is nothing to tint. Separate textures match how the class already draws the line and the scroll bar.

A test should check four things. First, LetterTextureFor returns the same texture for the same name on repeated calls. Second, "Ana" and "Bo" map to indices 2 and 0 with three colours. Third, an empty or null name maps to index 0. Fourth, an empty colors list yields null so the background is left alone. It should also check that adding colours after the component has started causes a rebuild on the next OnGUI, and that comments whose avatarURLisNull is false keep com.avatar as their background.

@@ -56,6 +56,7 @@
 	public GUIStyle boxAvatarTexture;
 
 	public List<Color> colors = new List<Color> ();
+	List<Texture2D> letterTextures = new List<Texture2D> (); //solid textures made from colors, one per colour, used behind letter avatars
 	// Use this for initialization
 	void Start ()
 	{
@@ -79,6 +80,43 @@
 		lineTexture = new Texture2D (1, 1);
 		lineTexture.SetPixel (0, 0, lineColor);
 		lineTexture.Apply ();
+	}
+
+	/// <summary>
+	/// Rebuilds the solid textures used behind letter avatars, one per entry in colors. Callers may
+	/// fill colors after the component is added, so this runs whenever the counts differ.
+	/// </summary>
+	void BuildLetterTextures ()
+	{
+		foreach (Texture2D tex in letterTextures) {
+			Destroy (tex);
+		}
+		letterTextures.Clear ();
+		foreach (Color col in colors) {
+			Texture2D tex = new Texture2D (1, 1);
+			tex.SetPixel (0, 0, col);
+			tex.Apply ();
+			letterTextures.Add (tex);
+		}
+	}
+
+	/// <summary>
+	/// Picks the letter avatar texture for a name. The index is the sum of the character codes
+	/// modulo the number of colours, so a name gets the same colour on every run. An empty name
+	/// gets the first colour. Returns null when there are no colours.
+	/// </summary>
+	Texture2D LetterTextureFor (string name)
+	{
+		if (letterTextures.Count == 0) {
+			return null;
+		}
+		int sum = 0;
+		if (!string.IsNullOrEmpty (name)) {
+			foreach (char c in name) {
+				sum += c;
+			}
+		}
+		return letterTextures [sum % letterTextures.Count];
 	}
 
 	void OnGUI ()
@@ -96,14 +134,23 @@
 
 			boxStyle.fontSize = (Screen.width + Screen.height) / 50;
 			boxStyleNameAndDate.fontSize = (Screen.width + Screen.height) / 70;
+			if (letterTextures.Count != colors.Count) {
+				BuildLetterTextures ();
+			}
 			float totalHeight = 0;
 			foreach (Comment com in comments) {
 				boxAvatarTexture.normal.background = com.avatar;
 				boxAvatarTexture.fontSize = (Screen.width + Screen.height) / 40;
 
-				// With no avatar URL, the box shows the capitalised first letter of the name. An
-				// empty name gets a blank box, which avoids indexing an empty string.
+				// With no avatar URL, the box shows the capitalised first letter of the name on a
+				// colour chosen from colors by the name. An empty name gets a blank box, which
+				// avoids indexing an empty string.
 				if (com.avatarURLisNull) {
+					// With no colours set, the box keeps the background from com.avatar.
+					Texture2D letterTexture = LetterTextureFor (com.name);
+					if (letterTexture != null) {
+						boxAvatarTexture.normal.background = letterTexture;
+					}
 					if (!string.IsNullOrEmpty (com.name)) {
 						GUI.Box (new Rect (0, totalHeight + (Screen.height * 0.005f), Screen.width * 0.11f, Screen.height * 0.06f), com.name [0].ToString ().ToUpper (), boxAvatarTexture);
 					} else {
@@ -228,4 +275,13 @@
 		}
 	}
 
+	void OnDestroy ()
+	{
+		// Frees the letter avatar textures made at runtime.
+		foreach (Texture2D tex in letterTextures) {
+			Destroy (tex);
+		}
+		letterTextures.Clear ();
+	}
+
 }
